The mobile registration endpoint writes to the database before it knows whether the request can succeed. A guest customer is inserted first, so a posted request with no body, no e-mail or no password leaves an orphan guest behind. A missing body can also crash with a server error. Date of birth is handled silently: a partial or impossible date, such as month 13, is stored as empty and registration still succeeds.

Requests should be checked before anything is written. Clear reasons should come back in the usual registration result, and a supplied birth date should be either valid or rejected.

Today `Post` starts by calling `InsertGuestCustomer` on the customer service, and only then reads the model and calls `RegisterCustomer`. The comment above that call already admits the consequence: nothing in the method removes the guest if registration fails. Any request the registration service turns down therefore leaves a persisted guest customer behind. Often, something about the request was known in advance to make it hopeless. That is the cheapest kind of failure to prevent, because the reasons are visible in the posted model itself.

The worst case is a null model. If the body cannot be bound, `model` is null and `model.Email` throws a `NullReferenceException` right after the guest row has been inserted. The caller gets an unhandled server error and the store gets an orphan. The endpoint already has a structured way to say "no": it returns a `CustomerRegistrationResult`, and callers read that, so a missing body should come back the same way.

Date of birth is the second gap, and it is a quiet one. When `DateOfBirthEnabled` is on, the code builds the date inside a bare `try { } catch { }`. If any of `DateOfBirthYear`, `DateOfBirthMonth` or `DateOfBirthDay` is null, `.Value` throws. If the parts do not form a date, the `DateTime` constructor throws. In both cases the exception is swallowed, `dateOfBirth` stays null, null is saved as the attribute, and the registration reports success. A client that sends year 1990, month 13, day 1 is never told that its input was thrown away. A date in the future is accepted without comment.

I want one validation step at the very top of `Post`, before the guest insert and before any Lazy service is resolved. It covers a null model, an empty or whitespace e-mail, an empty password, and, when date of birth is enabled, a date that is partial, impossible or in the future. If it finds anything, it returns a fresh `CustomerRegistrationResult` carrying the messages through `AddError`, and the method ends there. I am relying on `Success` being derived from the error list, as the existing `if (registrationResult.Success)` usage suggests. That is probably how the type works, but it should be confirmed against the service library.

I considered deleting the guest customer after a failed `RegisterCustomer` call instead. That would also clean up failures the registration service alone can detect, such as a duplicate e-mail. But it needs a delete path on the customer service that this class does not use today, and I have not confirmed how such a delete behaves, possibly as a soft delete. Catching the predictable failures before anything is written is self-contained and removes most orphans. The service-side rejections remain a known limitation, and I keep the existing comment about that honest rather than dropping it.

The e-mail and password checks partly duplicate what the registration service probably does already. The point of repeating them is not stricter validation. It is to reject before the insert. I deliberately keep these checks minimal: non-empty e-mail and non-empty password. The service stays the authority on format, uniqueness and password rules. I add no new requirements on first name, last name or any other profile field, because callers that send those empty today must keep working.

For the date, I pull the construction into a helper that returns a bool and reports the date and an error text through out parameters. It never throws. All three parts null means the caller did not supply a date, which is valid and yields null, exactly what is stored today. Some but not all parts present is an incomplete date. The year is checked against `DateTime.MinValue.Year` and `DateTime.MaxValue.Year`. The month must be 1 to 12, and the day must be 1 to `DateTime.DaysInMonth(year, month)`, so the constructor can no longer throw. A date after `DateTime.UtcNow.Date` is rejected as being in the future.

The same helper is used twice: once during validation, and again in the saving block where the old try/catch stood. Using one helper keeps the rules in one place rather than having the validator and the saver disagree. By the time the saving block runs, validation has already accepted the date, so the second call simply produces the value. I discard its return flag and error there, and the comment explains why.

Some examples, with `DateOfBirthEnabled` on. Year 1990, month 5, day 17 gives 17 May 1990 under both the present and the new code, and that date is saved. Year 1990, month 13, day 1 today hits the constructor exception, saves null and returns success. Under the new code it returns a result with the error "Date of birth is not a valid date." and no guest is inserted. Year 1990, month 5, day null today throws on `.Value`, saves null and succeeds. Now it is rejected as incomplete. All three null saves null in both versions. With `DateOfBirthEnabled` off, the date fields are ignored entirely, as before.

A null model today produces a server error after a guest insert. Now the caller gets a result whose only error says the registration data is missing, and the method returns before the other checks run, since they would all dereference the model. An empty e-mail today inserts a guest and then fails inside the service with that service's message. Now it fails first with "Email is required." Callers may notice the different text, and the note should own that.

Some things remain unchanged. The order of work after validation, the shared address instance, the role assignment, the attribute saving, the customer number and the newsletter logic are all as they were. The successful path behaves exactly as before for any date the old code could build. The one difference there is a future date, which used to be stored and is now refused.

Several comments need care. The file header describes the flow as starting with the guest insert, so it must describe the check first. The field comment about Lazy resolution can say that a rejected request resolves none of the services. The comment above `InsertGuestCustomer` must say the insert happens only after validation passes, while still admitting that a later service failure leaves the guest. The closing comment should mention that a validation failure returns earlier.

Tests should pin down the following. A null model returns a failed result and never calls `InsertGuestCustomer`. Empty e-mail and empty password each produce their own error without an insert, and both appear together when both are missing. For the date with the setting on: all null passes and saves null, 1990/5/17 saves that date, 1990/13/1 and 1990/2/30 are rejected as invalid, 1990/5/null is rejected as incomplete, and a date one day after today in UTC is rejected as being in the future. With the setting off, a nonsense date must not block registration.

@@ -1,6 +1,9 @@
 /*
- * Registers a new customer over Web API by creating a guest customer, filling its credentials and
- * one shared address from the posted model, and handing both to the customer registration service.
+ * Registers a new customer over Web API. The posted model is checked first: a missing model, e-mail
+ * or password, or a date of birth that is partial, impossible or in the future, is rejected with
+ * the reasons in the registration result and nothing is written. Otherwise the code creates a
+ * guest customer, fills its credentials and one shared address from the posted model, and hands
+ * both to the customer registration service.
  * Only when that service reports success does the code add the Registered role and store the
  * optional profile fields as generic attributes, each gated by a customer, tax or date-time
  * setting. An EU VAT number is checked through the tax service, its status is stored, and the
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Services are wrapped in Lazy, so each is resolved only on its first .Value access; a
-        /// failed registration never resolves the tax, workflow or newsletter services.
+        /// failed registration never resolves the tax, workflow or newsletter services, and a
+        /// request rejected by validation resolves none of them.
         /// </summary>
         private readonly Lazy<ICustomerContentService> _customerContentService;
         private readonly Lazy<ICustomerRegistrationService> _customerRegistrationService;
@@ -104,8 +108,15 @@
         [WebApiQueryable(PagingOptional = true)]
         public CustomerRegistrationResult Post(RegisterModel model)
         {
-            // The guest customer is inserted before registration is attempted, and nothing in this
-            // method removes it if registration later fails.
+            // The request is checked before anything is written, so a request that can never
+            // register does not leave a guest customer behind.
+            var validationResult = ValidateRegistrationRequest(model);
+            if (!validationResult.Success)
+                return validationResult;
+
+            // The guest customer is inserted only after validation passes, but before registration
+            // is attempted; nothing in this method removes it if the registration service later
+            // rejects the request.
             var customer = this._customerService.Value.InsertGuestCustomer();
 
             // The salt is stored on the entity together with the default password format taken
@@ -184,17 +195,12 @@
                 _genericAttributeService.Value.SaveAttribute(customer, SystemCustomerAttributeNames.LastName, model.LastName);
                 if (_customerSettings.DateOfBirthEnabled)
                 {
-                    // If any part of the date is missing, .Value throws; if the parts form no
-                    // valid date (for example month 13), the constructor throws. In both cases
-                    // dateOfBirth stays null and null is saved.
-                    DateTime? dateOfBirth = null;
-                    try
-                    {
-                        // Arguments are in year, month, day order; for example 1990, 5, 17 gives
-                        // 17 May 1990.
-                        dateOfBirth = new DateTime(model.DateOfBirthYear.Value, model.DateOfBirthMonth.Value, model.DateOfBirthDay.Value);
-                    }
-                    catch { }
+                    // Validation has already rejected partial, impossible and future dates, so
+                    // this yields either the supplied date or null when no part was sent; the
+                    // flag and error text are not needed here.
+                    DateTime? dateOfBirth;
+                    string dateOfBirthError;
+                    TryGetDateOfBirth(model, out dateOfBirth, out dateOfBirthError);
                     _genericAttributeService.Value.SaveAttribute(customer, SystemCustomerAttributeNames.DateOfBirth, dateOfBirth);
                 }
                 if (_customerSettings.CompanyEnabled)
@@ -267,8 +273,92 @@
                 }
             }
 
-            // The result is returned whether or not registration succeeded.
+            // The result is returned whether or not registration succeeded; a request rejected by
+            // validation has already returned above.
             return registrationResult;
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the posted model before anything is written. Every problem found is added to the
+        /// returned result, which reports success only when none was found.
+        /// </summary>
+        private CustomerRegistrationResult ValidateRegistrationRequest(RegisterModel model)
+        {
+            var result = new CustomerRegistrationResult();
+
+            // Without a model none of the other checks can run.
+            if (model == null)
+            {
+                result.AddError("Registration data is missing.");
+                return result;
+            }
+
+            // Only presence is checked here; format, uniqueness and password rules stay with the
+            // customer registration service.
+            if (String.IsNullOrWhiteSpace(model.Email))
+                result.AddError("Email is required.");
+
+            if (String.IsNullOrEmpty(model.Password))
+                result.AddError("Password is required.");
+
+            // The date of birth is only looked at when the setting allows it to be saved.
+            if (_customerSettings.DateOfBirthEnabled)
+            {
+                DateTime? dateOfBirth;
+                string dateOfBirthError;
+                if (!TryGetDateOfBirth(model, out dateOfBirth, out dateOfBirthError))
+                    result.AddError(dateOfBirthError);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the date of birth from its year, month and day parts without throwing. No part
+        /// at all is valid and gives null; a partial, impossible or future date is not valid and
+        /// gives null together with the reason.
+        /// </summary>
+        private static bool TryGetDateOfBirth(RegisterModel model, out DateTime? dateOfBirth, out string error)
+        {
+            dateOfBirth = null;
+            error = null;
+
+            int? year = model.DateOfBirthYear;
+            int? month = model.DateOfBirthMonth;
+            int? day = model.DateOfBirthDay;
+
+            if (!year.HasValue && !month.HasValue && !day.HasValue)
+                return true;
+
+            if (!year.HasValue || !month.HasValue || !day.HasValue)
+            {
+                error = "Date of birth is incomplete; year, month and day are all needed.";
+                return false;
+            }
+
+            // The bounds are checked first so the DateTime constructor below cannot throw.
+            if (year.Value < DateTime.MinValue.Year || year.Value > DateTime.MaxValue.Year ||
+                month.Value < 1 || month.Value > 12 ||
+                day.Value < 1 || day.Value > DateTime.DaysInMonth(year.Value, month.Value))
+            {
+                error = "Date of birth is not a valid date.";
+                return false;
+            }
+
+            // Arguments are in year, month, day order; for example 1990, 5, 17 gives 17 May 1990.
+            var date = new DateTime(year.Value, month.Value, day.Value);
+            if (date > DateTime.UtcNow.Date)
+            {
+                error = "Date of birth cannot be in the future.";
+                return false;
+            }
+
+            dateOfBirth = date;
+            return true;
         }
 
         #endregion
